The numbers behind the garbage collection modes are spelled out only in a comment, whose explanation for them is also wrong. Callers cast a parsed integer to this enum, so the declaration itself should state each value and how Both is composed, with no value changing.

GarbageCollectionMode declares None, GC_Collection, App_Recycle and Both with no explicit values, so the numbers come purely from declaration order. The summary then repeats them by hand as 0, 1, 2 and 3, and says they follow from the missing Flags attribute. That is not the cause: Flags has no influence on how members are numbered. The comment also has to explain that GC_Collection | App_Recycle happens to equal Both, because nothing in the declaration expresses that relation.

This matters because the enum is not used only by name. EnterWallboard casts the result of Int32.Parse to it, so the number is probably a configured value that lives outside the code. With implicit numbering, a member placed between None and GC_Collection would silently take 1, and a stored 1 would then select a different mode. With the values written on the members, 1 stays GC_Collection wherever a new member is placed.

I assign 0, 1 and 2 explicitly and define Both as GC_Collection | App_Recycle. I prefer that to a literal 3, since it states the intent and cannot drift from its two parts. The summary no longer needs to list numbers and can say instead why they must stay put. Adding the Flags attribute is tempting, but it changes the metadata of a public type and is not needed for the combination to compile, so I leave it off and keep the remark that it is absent.

Nothing changes for callers. Casting 1 gives GC_Collection before and after. Casting 3 gives Both before, because it is the fourth member, and after, because 1 | 2 is 3. An undefined number such as 4 still casts without an exception and matches no member. The names, their order and the underlying int type are the same, so a constant default of GC_Collection keeps compiling to 1. A test should pin the integer value of all four members and check that the two single options combined equal Both.

@@ -31,30 +31,30 @@
         public const string BrowserEnabledKeyName = "BrowserEnabled";
 
         /// <summary>
-        /// The enum has no Flags attribute, so the values are None=0, GC_Collection=1,
-        /// App_Recycle=2 and Both=3. Because of this, GC_Collection | App_Recycle gives 3, which
-        /// equals Both.
+        /// Callers cast a parsed number to this enum, so the numeric values must not change.
+        /// Give every new member an explicit value. The enum has no Flags attribute; Both is the
+        /// only named combination.
         /// </summary>
         public enum GarbageCollectionMode {
             /// <summary>
             /// the garbage collection mode is a error condition or not set
             /// </summary>
-            None,
+            None = 0,
 
             /// <summary>
             /// we need to use the collection "recycle" method
             /// </summary>
-            GC_Collection,
+            GC_Collection = 1,
 
             /// <summary>
             /// we need the browser to change to a different bookmark on collection
             /// </summary>
-            App_Recycle,
+            App_Recycle = 2,
 
             /// <summary>
             /// we need to use both options of GC_Collection &amp; App_Recycle
             /// </summary>
-            Both
+            Both = GC_Collection | App_Recycle
         }
 
         public const string GarbageCollectionModeKeyName = "GarbageCollectionMode";
